The lever pack manifest describes push and pull as one animation. Duration, controller, triggers, layer names, start weight and exit time are shared, so a pack author cannot give the pull a slower exit or its own enter trigger, although the two directions are registered as separate interactions. Let the manifest carry optional `push` and `pull` sections that override any of these values, plus the active bool, for that direction only. The log should state what each section overrides. Manifests without the sections must register exactly as now, and callers waiting for the exit must never be released before either direction's exit finishes.

The bridge registers two interactions, one under PushInteractionId and one under PullInteractionId, and each carries its own ManifestJson. So the API side already accepts different body parameters per direction. The limit is in how I fill that JSON: BuildManifestJson receives one LeverManifest and reads the same `authored?.body` for both calls. The only things that differ are the interaction id and activeBool, which is PushingBool for push and empty for pull.

This matters to whoever authors the animation. A push and a pull are different motions, and a pull may well need a longer return to neutral or a different enter trigger. Today the only way to get that is to change this code, even though the manifest exists precisely so that such values can live in data. The direction is also known at every step down to the JSON, so the information needed to separate them is already there and simply goes unused beyond the interaction id and activeBool.

I want a lookup with three levels: the direction's own section first, then the values both directions share, then the compiled default. With no section present the first level is empty and the remaining two are exactly what the present expressions do. That gives existing manifests the same JSON without any version switch, and schemaVersion stays 2 in what we send.

The obvious shortcut is to type the new sections as LeverBodyManifest. That is wrong, because its fields have initializers: startLayerWeight starts at 1f and exitSeconds at DefaultExitSeconds, and the layer names start from their constants. A push section that sets only exitSeconds would arrive with every other field already filled from compiled defaults, and those would beat the shared values the author wrote. I need a section type whose fields start blank, so that an unset field can be told apart from a set one.

Blank then has to mean "not authored". The existing Value helpers probably already treat a whitespace string, or a number of zero or less, as absent, and I should confirm that since the layering leans on it. If so, nesting one Value call inside another gives the three levels with no new helper. JsonUtility should also leave the blank section in place when its key is missing, and I read the sections through `?.` so a null is harmless as well.

There is a consequence I accept. Since blank means absent, a section cannot clear a shared value or set a start weight of zero. Push in particular cannot blank its active bool; it can only name another one. Pull, which has no active bool today, can gain one. This follows the rule the shared values seem to obey, and a separate marker for "explicitly empty" would be more machinery than the need justifies.

I would rather settle the values once per direction than repeat nested lookups inside the string concatenation. A small settings object per direction, built before the pack definition, lets BuildManifestJson do nothing but write. It also lets CreatePackDefinition and CreateInteractionDefinition drop the pushingDown flag and the raw manifest, and it means the exit time reported to callers comes from the same resolved numbers that go into the JSON.

That exit time is the part needing care. ExitSeconds is a single static value with no direction, and the player animation code waits on it after a graceful end. If push and pull differ, reporting the shared value could release the player while a longer exit is still playing. Changing the property to take a direction would break that caller, so I report the longer of the two. When they are equal, as they always are without sections, it is the same number as now.

Take a manifest whose body sets exitSeconds to 0.1 and which adds a push section with exitSeconds 0.3. At present LeverManifest has no field for that section, so it has no effect: both JSON strings say 0.1 and ExitSeconds is 0.1. With the layered lookup the push JSON says 0.3, the pull JSON says 0.1, and ExitSeconds is 0.3. The cost is that a pull is planted 0.2 seconds longer than its own exit requires, which is safer than cutting a push short.

Now take a manifest with durationSeconds 0.5 and a pull section holding only enterTrigger "PullEnter". Today both interactions are sent the shared enter trigger. Afterwards pull is sent "PullEnter" and push keeps the shared one, while both still get a duration of 0.5. The remaining pull values also come from the shared body, which is the case that typing the section as LeverBodyManifest would have broken.

Two values stay out of the sections deliberately. The bundle file name is taken from the resolved bundle path, and bundleInternalName describes that same bundle, so letting directions disagree about them would describe a pack that does not exist. Both remain common to the pack. The interaction ids stay fixed by the constants too, because the start requests presumably use those same ids.

Authors also need to see whether a section was picked up, since a misspelled key gets no complaint from this code. After the existing "Parsed pest lever manifest" message I write one further message per direction that overrides something, naming the fields and values. A direction that overrides nothing stays silent, so a manifest without sections produces no new messages. The existing message keeps its text, because its duration and controller are still the shared ones.

One compatibility point has to be checked outside this code: a shipped manifest that already contains a push or pull object would start having an effect. I think that is unlikely given that nothing here reads those keys. A failure while reading the sections is no more dangerous than before, because the load sits in a try whose catch presumably falls back to compiled defaults.

A test should pin the unchanged case first: with a null manifest, and with one lacking both sections, the two JSON strings must match the present output character for character. Then it should cover a section that sets one field and inherits the rest, a pull that names an active bool, and blank or zero fields falling through to the shared value. Finally it should check that ExitSeconds is the longer exit whichever direction carries it, so a swapped push and pull cannot slip by.

@@ -2,7 +2,8 @@
  * Connects a lever throw to an external body-animation API that is reached only through
  * reflection, so the game keeps working when that API is absent. TryInitialize resolves the API
  * types and method handles once; TryRegisterLeverPack then builds a pack with a push and a pull
- * interaction, whose manifest JSON merges an optional on-disk manifest with compiled defaults,
+ * interaction, whose manifest JSON merges an optional on-disk manifest (shared values plus
+ * optional push and pull sections) with compiled defaults,
  * registers it and probes each direction once. Callers start a throw with TryStartLeverThrow and
  * get back an opaque handle, which TryEndLeverThrow and IsActive take later. All state lives in
  * static fields. A not-initialized API is retried every five seconds, while failures that show the
@@ -116,7 +117,8 @@
         internal static bool PackDisabled { get { return _disabledByPackFailure; } }
 
         /// <summary>
-        /// The pack's configured exit duration.
+        /// The longer of the push and pull exit durations, so a caller that waits this long
+        /// outlasts either exit. The two are equal unless the manifest sets them per direction.
         /// </summary>
         internal static float ExitSeconds { get { return _exitSeconds; } }
 
@@ -270,8 +272,10 @@
             try
             {
                 LeverManifest authored = LoadAuthoredManifest();
-                _exitSeconds = Value(authored?.body?.exitSeconds, DefaultExitSeconds);
-                object packDefinition = CreatePackDefinition(authored, resolvedBundlePath);
+                LeverInteractionSettings push = ResolveInteractionSettings(authored, true);
+                LeverInteractionSettings pull = ResolveInteractionSettings(authored, false);
+                _exitSeconds = Math.Max(push.ExitSeconds, pull.ExitSeconds);
+                object packDefinition = CreatePackDefinition(push, pull, resolvedBundlePath);
                 // The second slot holds the out failure string. Reflection writes it back into
                 // this array after Invoke returns.
                 object[] args = { packDefinition, null };
@@ -552,7 +556,10 @@
         /// The asset root is the folder holding the resolved bundle. The array always has two
         /// entries, with push at index 0 and pull at index 1.
         /// </summary>
-        private static object CreatePackDefinition(LeverManifest authored, string resolvedBundlePath)
+        private static object CreatePackDefinition(
+            LeverInteractionSettings push,
+            LeverInteractionSettings pull,
+            string resolvedBundlePath)
         {
             object pack = Activator.CreateInstance(_packDefinitionType);
             SetProperty(pack, "PackId", PackId);
@@ -560,67 +567,85 @@
             SetProperty(pack, "AssetRootPath", Path.GetDirectoryName(resolvedBundlePath) ?? string.Empty);
 
             Array interactions = Array.CreateInstance(_interactionDefinitionType, 2);
-            interactions.SetValue(CreateInteractionDefinition(PushInteractionId, true, authored, resolvedBundlePath), 0);
-            interactions.SetValue(CreateInteractionDefinition(PullInteractionId, false, authored, resolvedBundlePath), 1);
+            interactions.SetValue(CreateInteractionDefinition(push, resolvedBundlePath), 0);
+            interactions.SetValue(CreateInteractionDefinition(pull, resolvedBundlePath), 1);
             SetProperty(pack, "Interactions", interactions);
             return pack;
         }
 
-        private static object CreateInteractionDefinition(
-            string interactionId,
-            bool pushingDown,
-            LeverManifest authored,
-            string resolvedBundlePath)
+        private static object CreateInteractionDefinition(LeverInteractionSettings settings, string resolvedBundlePath)
         {
             object interaction = Activator.CreateInstance(_interactionDefinitionType);
-            SetProperty(interaction, "InteractionId", interactionId);
+            SetProperty(interaction, "InteractionId", settings.InteractionId);
             // The enum member name is parsed at runtime. If the API's enum lacks it, the throw
             // reaches the catch in TryRegisterLeverPack and latches the pack off.
             SetProperty(interaction, "PresentationKind", Enum.Parse(_presentationKindType, "BodyWorld"));
-            SetProperty(interaction, "ManifestJson", BuildManifestJson(interactionId, pushingDown, authored, resolvedBundlePath));
+            SetProperty(interaction, "ManifestJson", BuildManifestJson(settings, resolvedBundlePath));
             return interaction;
         }
 
         /// <summary>
         /// Cross-versioned systems can link against different Interactions API snapshots,
         /// so the pack manifest is the only stable place for body animation parameters.
-        /// Values come from the resolved pack file (<see cref="LoadAuthoredManifest"/>),
-        /// falling back to the compiled contract defaults.
-        /// </summary>
-        private static string BuildManifestJson(
-            string interactionId, 
-            bool pushingDown, 
-            LeverManifest authored,
-            string resolvedBundlePath)
+        /// Values arrive already settled for one direction by
+        /// <see cref="ResolveInteractionSettings"/>.
+        /// </summary>
+        private static string BuildManifestJson(LeverInteractionSettings settings, string resolvedBundlePath)
         {
             // The JSON is built by hand. Every string value goes through JsonString and every
             // number through JsonFloat. The manifest's body.enabled and body.bundleFileName are
             // ignored: enabled is always written as true, and the file name always comes from the
             // bundle path that was resolved.
-            LeverBodyManifest a = authored?.body;
             string bundleFileName = !string.IsNullOrWhiteSpace(resolvedBundlePath) 
                 ? Path.GetFileName(resolvedBundlePath) 
                 : BundleFileName;
 
-            // Push and pull get the same JSON except for interactionId and activeBool. Push sets
-            // activeBool to ZENRIRIX_PestLever_Pushing; pull sends an empty string. schemaVersion
-            // is always written as 2, whatever the file says.
+            // Without push or pull sections in the manifest, the two directions get the same JSON
+            // except for interactionId and activeBool. schemaVersion is always written as 2,
+            // whatever the file says.
             return
                   "{\"schemaVersion\":2,"
-                + "\"interactionId\":\"" + JsonString(interactionId) + "\","
-                + "\"durationSeconds\":" + JsonFloat(Value(authored?.durationSeconds, 0.5f)) + ","
-                + "\"bundleInternalName\":\"" + JsonString(Value(authored?.bundleInternalName, BundleInternalName)) + "\","
+                + "\"interactionId\":\"" + JsonString(settings.InteractionId) + "\","
+                + "\"durationSeconds\":" + JsonFloat(settings.DurationSeconds) + ","
+                + "\"bundleInternalName\":\"" + JsonString(settings.BundleInternalName) + "\","
                 + "\"body\":{\"enabled\":true,"
                 + "\"bundleFileName\":\"" + JsonString(bundleFileName) + "\","
-                + "\"controllerAssetName\":\"" + JsonString(Value(a?.controllerAssetName, ControllerAssetName)) + "\","
-                + "\"activeBool\":\"" + JsonString(pushingDown ? PushingBool : string.Empty) + "\","
-                + "\"enterTrigger\":\"" + JsonString(Value(a?.enterTrigger, EnterTrigger)) + "\","
-                + "\"exitTrigger\":\"" + JsonString(Value(a?.exitTrigger, ExitTrigger)) + "\","
-                + "\"fullBodyLayer\":\"" + JsonString(Value(a?.fullBodyLayer, FullBodyLayer)) + "\","
-                + "\"firstPersonArmsLayer\":\"" + JsonString(Value(a?.firstPersonArmsLayer, FirstPersonArmsLayer)) + "\","
-                + "\"startLayerWeight\":" + JsonFloat(Value(a?.startLayerWeight, 1f)) + ","
-                + "\"exitSeconds\":" + JsonFloat(Value(a?.exitSeconds, DefaultExitSeconds)) + ","
+                + "\"controllerAssetName\":\"" + JsonString(settings.ControllerAssetName) + "\","
+                + "\"activeBool\":\"" + JsonString(settings.ActiveBool) + "\","
+                + "\"enterTrigger\":\"" + JsonString(settings.EnterTrigger) + "\","
+                + "\"exitTrigger\":\"" + JsonString(settings.ExitTrigger) + "\","
+                + "\"fullBodyLayer\":\"" + JsonString(settings.FullBodyLayer) + "\","
+                + "\"firstPersonArmsLayer\":\"" + JsonString(settings.FirstPersonArmsLayer) + "\","
+                + "\"startLayerWeight\":" + JsonFloat(settings.StartLayerWeight) + ","
+                + "\"exitSeconds\":" + JsonFloat(settings.ExitSeconds) + ","
                 + "\"rebuildRigBuilders\":true,\"preserveGameplayCamera\":true,\"stopOnVanillaSpecialAnimation\":false}}";
+        }
+
+        /// <summary>
+        /// Settles every value for one direction: the direction's own manifest section wins, then
+        /// the value both directions share, then the compiled contract default.
+        /// </summary>
+        private static LeverInteractionSettings ResolveInteractionSettings(LeverManifest authored, bool pushingDown)
+        {
+            LeverBodyManifest shared = authored?.body;
+            LeverDirectionManifest own = pushingDown ? authored?.push : authored?.pull;
+
+            // The bundle name has no per-direction form because both directions load from the same
+            // bundle. activeBool has no shared form; by default only push sets one.
+            return new LeverInteractionSettings
+            {
+                InteractionId = pushingDown ? PushInteractionId : PullInteractionId,
+                BundleInternalName = Value(authored?.bundleInternalName, BundleInternalName),
+                DurationSeconds = Value(own?.durationSeconds, Value(authored?.durationSeconds, 0.5f)),
+                ControllerAssetName = Value(own?.controllerAssetName, Value(shared?.controllerAssetName, ControllerAssetName)),
+                ActiveBool = Value(own?.activeBool, pushingDown ? PushingBool : string.Empty),
+                EnterTrigger = Value(own?.enterTrigger, Value(shared?.enterTrigger, EnterTrigger)),
+                ExitTrigger = Value(own?.exitTrigger, Value(shared?.exitTrigger, ExitTrigger)),
+                FullBodyLayer = Value(own?.fullBodyLayer, Value(shared?.fullBodyLayer, FullBodyLayer)),
+                FirstPersonArmsLayer = Value(own?.firstPersonArmsLayer, Value(shared?.firstPersonArmsLayer, FirstPersonArmsLayer)),
+                StartLayerWeight = Value(own?.startLayerWeight, Value(shared?.startLayerWeight, 1f)),
+                ExitSeconds = Value(own?.exitSeconds, Value(shared?.exitSeconds, DefaultExitSeconds))
+            };
         }
 
         /// <summary>
@@ -661,6 +686,8 @@
                 Log("Parsed pest lever manifest: "
                     + $"file='{ManifestFileName}', controller='{manifest.body?.controllerAssetName}', "
                     + $"duration={manifest.durationSeconds:0.###}s.");
+                LogDirectionOverrides("push", manifest.push);
+                LogDirectionOverrides("pull", manifest.pull);
                 return manifest;
             }
             catch (Exception e)
@@ -681,6 +708,8 @@
             public float durationSeconds = 0.5f;
             public string bundleInternalName = BundleInternalName;
             public LeverBodyManifest body = new LeverBodyManifest();
+            public LeverDirectionManifest push = new LeverDirectionManifest();
+            public LeverDirectionManifest pull = new LeverDirectionManifest();
         }
 
         [Serializable]
@@ -698,6 +727,42 @@
         }
 
         /// <summary>
+        /// Optional per-direction overrides. The fields have no defaults on purpose: a blank
+        /// string or a number of zero or less means "not authored", and the shared value applies.
+        /// </summary>
+        [Serializable]
+        private sealed class LeverDirectionManifest
+        {
+            public float durationSeconds;
+            public string controllerAssetName;
+            public string activeBool;
+            public string enterTrigger;
+            public string exitTrigger;
+            public string fullBodyLayer;
+            public string firstPersonArmsLayer;
+            public float startLayerWeight;
+            public float exitSeconds;
+        }
+
+        /// <summary>
+        /// The final values for one direction, with every fallback already applied.
+        /// </summary>
+        private sealed class LeverInteractionSettings
+        {
+            public string InteractionId;
+            public string BundleInternalName;
+            public float DurationSeconds;
+            public string ControllerAssetName;
+            public string ActiveBool;
+            public string EnterTrigger;
+            public string ExitTrigger;
+            public string FullBodyLayer;
+            public string FirstPersonArmsLayer;
+            public float StartLayerWeight;
+            public float ExitSeconds;
+        }
+
+        /// <summary>
         /// An empty or whitespace-only authored string counts as absent.
         /// </summary>
         private static string Value(string authored, string fallback)
@@ -774,6 +839,50 @@
             yield return Path.Combine(Paths.PluginPath, "zenririx-ZENRIRIXInteractions");
             yield return Paths.PluginPath;
             yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Names the values a direction's manifest section overrides. A section that is absent or
+        /// blank logs nothing.
+        /// </summary>
+        private static void LogDirectionOverrides(string direction, LeverDirectionManifest section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            var overrides = new List<string>();
+            AddOverride(overrides, "durationSeconds", section.durationSeconds);
+            AddOverride(overrides, "controllerAssetName", section.controllerAssetName);
+            AddOverride(overrides, "activeBool", section.activeBool);
+            AddOverride(overrides, "enterTrigger", section.enterTrigger);
+            AddOverride(overrides, "exitTrigger", section.exitTrigger);
+            AddOverride(overrides, "fullBodyLayer", section.fullBodyLayer);
+            AddOverride(overrides, "firstPersonArmsLayer", section.firstPersonArmsLayer);
+            AddOverride(overrides, "startLayerWeight", section.startLayerWeight);
+            AddOverride(overrides, "exitSeconds", section.exitSeconds);
+
+            if (overrides.Count > 0)
+            {
+                Log($"Pest lever manifest overrides for {direction}: {string.Join(", ", overrides)}.");
+            }
+        }
+
+        private static void AddOverride(List<string> overrides, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                overrides.Add($"{name}='{value}'");
+            }
+        }
+
+        private static void AddOverride(List<string> overrides, string name, float value)
+        {
+            if (value > 0f)
+            {
+                overrides.Add($"{name}={JsonFloat(value)}");
+            }
         }
 
         private static string JsonFloat(float value)
